On the level selection page, the filter box checks a level value that can differ from the text shown in each row. Typing what is on screen can hide the matching row or keep unrelated ones. Filtering should follow the displayed text, still ignoring case.

Each row's label is bound to `NivelApres`, while the filter in `Listar` tests `m.Nivel.ToString()`. The comment beside the binding admits the mismatch. Whenever the two properties hold different text, the user types what they read and the list answers about something they cannot see. The separate display property suggests that the two do differ for at least some levels, though what the service actually puts in them still has to be checked.

Suppose an item has `Nivel` 0 and `NivelApres` "Térreo". Today the filter "tér" becomes "TÉR", is looked up in "0", and the row disappears although its label starts with those letters; the filter "0" keeps it for no visible reason. With the test on `NivelApres`, "TÉR" is found in "TÉRREO" and the row stays, while "0" no longer keeps it. An item with `Nivel` 2 shown as "Nível 2" is kept by the filter "2" both before and after.

I could bind the label to `Nivel` instead, but that would change what the operator reads, and the display property presumably exists for a reason. Matching either property would still keep rows for reasons that are not on screen, so I compare only the displayed text. The consequence is deliberate: a raw level value that does not appear in the label stops matching.

`NivelApres` may be empty for some items. A label copes with that, but calling `ToString()` on a null would throw while the list enumerates the lazy `Where`. Interpolating the value turns null into empty text, which cannot contain a non-empty filter, so such a row simply drops out while filtering. I also uppercase the filter once, before the query. Both comments describing the old rule have to change with it. A test should pin an item whose two properties differ, a lower-case filter against it, an item with null display text, and an empty filter returning everything.

@@ -79,8 +79,8 @@
                     ItemTemplate = new DataTemplate(() =>
                     {
                         var lblNome = new Label();
-                        // Rows display NivelApres, but Listar filters on Nivel, so the filter
-                        // matches the underlying level value rather than the shown text.
+                        // Listar filters on this same property. Keep the two in step, so that the
+                        // filter always matches the text the user reads in the row.
                         lblNome.SetBinding(Label.TextProperty, nameof(Enderecamento.NivelApres));
                         lblNome.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
                         lblNome.FontAttributes = FontAttributes.Bold;
@@ -163,8 +163,9 @@
 
         /// <summary>
         /// Copies _listaBean into a fresh ObservableCollection and, for a non-empty filter, keeps
-        /// items whose Nivel text contains the filter, ignoring case through ToUpper. For example,
-        /// filter "2" keeps levels 2, 12 and 20. A null or empty filter yields the whole copy.
+        /// items whose displayed text, NivelApres, contains the filter, ignoring case through
+        /// ToUpper. For example, filter "2" keeps rows that show 2, 12 or 20. An item without
+        /// displayed text matches no filter. A null or empty filter yields the whole copy.
         /// Where is lazy, so the test runs when the ListView enumerates the result.
         /// </summary>
         private IEnumerable<Enderecamento> Listar(string filtro = "")
@@ -176,7 +177,11 @@
 
                 if (!String.IsNullOrEmpty(filtro))
                 {
-                    lstFiltrada = _lista.Where(m => m.Nivel.ToString().ToUpper().Contains(filtro.ToUpper()));
+                    string busca = filtro.ToUpper();
+
+                    // Interpolation turns a null NivelApres into empty text, so an item without
+                    // displayed text is left out instead of throwing during enumeration.
+                    lstFiltrada = _lista.Where(m => $"{m.NivelApres}".ToUpper().Contains(busca));
                 }
 
                 _listView.ItemsSource = lstFiltrada;
